The LAN tests each cover a single case. Joining checks only the broadcast "3;1;2". Hosting checks only mode 1. The malformed-broadcast check tries only "3;Survival;1", so a broadcast with a missing field or a word for the map or difficulty could throw or start a join unnoticed. Nothing checks that a search can be run again after one gives up, or that a stopped search ignores a host that appears later. These are the paths players hit on a real network. They should be pinned down with the same real-socket approach the existing join tests use.

The menu's LAN support has three sides, and the tests reach each through one example. `JoinGameTakesTheBroadcastGameAndStartsAsItsClient` starts a search and lets `OtherHost("3;1;2")` broadcast. It then asserts on the scene, the three `Data` fields and the loopback server address. `LocalGameStartsRoundOneOfTheChosenPresetWithZombiesAndSoldiers` checks that a host in mode 1 broadcasts "3;1;1". `LanSearchIgnoresAMalformedBroadcastGivesUpAfter15SecondsAndCanBeStopped` feeds "3;Survival;1". It then runs the 15 s timeout and a stop followed by an empty 16 s wait.

Each of these is a single point in a wider input space. The menu parses the "map;mode;difficulty" text itself. A join test where difficulty is 2 and mode is 1 does not show that mode 0 or mode 4 are taken from the broadcast rather than left at the menu's own choice. The malformed case covers a word in the middle field only. A broadcast with two fields, or a word in the first or last field, probably goes down a different branch of the parsing. An index past the end or a failed number parse would surface only as an entry in `exceptions`, and only a failed parse of the middle field is exercised today.

Two flows are also missing. The malformed test covers a search that gives up, and it covers a stopped search that waits 16 s with no host at all. It never shows a second search after a failed one actually finding a host. It never shows a host that starts broadcasting after the search was stopped and is then left alone. These are what a player does after a first search turns up nothing.

I cover these as new tests rather than widening the existing ones. The existing malformed test is built around `searchStart` measured right after `JoinGame`, with `StandIn.Play(14.8f - (Time.time - searchStart))` landing just before the 15 s limit. Adding a wait or a second host there would shift that arithmetic and blur what it proves. New tests keep each case failing for one reason.

The join test's opening and closing are what every new join case needs: open the search, wait 0.2 s so it listens before the host broadcasts, confirm `Main.searching`, and later assert the joined state. I pull both into helpers. `StartSearch` keeps the "wait 0.2" and the searching assert. It is an instance method because `Do` comes from the `Play` base class and is only called from instance methods here. `AssertJoined(scene, map, mode, difficulty)` keeps the exact asserts the join test has now: build index, `gameMap`, `gameMode`, `gameDifficulty`, `NetworkServer.active` false, and "127.0.0.1" as `serverIp`, with the loopback comment. The existing test calls them as `StartSearch()` and `AssertJoined(4, 3, 1, 2)`, so it checks exactly what it checked before. The scene is a parameter rather than derived from the map, because the file only states that map 3 plays in build scene 4.

For the broadcast fields I add a theory over "3;0;2" and "3;4;1". Together with the existing "3;1;2", the mode and difficulty each take at least two values across the cases. Mode 0 and difficulty 0 are the menu's defaults, as the first test shows with "CheckPoint - Easy". So I avoid "3;0;0", which would pass even if nothing were read. Under the present tests, "3;4;1" is never broadcast and a menu that ignored a mode 4 in the broadcast would pass. Under the new theory it must end in `AssertJoined(4, 3, 4, 1)`. The map stays 3 because scene 4 is the only mapping the file states.

For malformed broadcasts I add a theory over "3;1", "Village;1;2" and "3;1;Hard": a missing field, a word for the map, a word for the difficulty. Each waits with the same `PlayUntil` on `broadcastsReceived` that the existing test uses, then plays one more frame. It asserts the menu is untouched: scene 0, all three `Data` fields still 0, `Main.searching` active, `Main.joinWin` not shown. The final `Assert.Empty(exceptions)` is the important part for "3;1", since a parser that indexes the third field without checking would throw there.

The search-again test runs `StartSearch()` and then `StandIn.Play(15.5f)`. The helper already spent 0.2 s, so 15.7 simulated seconds have passed since `JoinGame`, past the 15 s limit the existing test establishes. The test asserts `joinWin` is shown, closes it with `StartMenu.JoinFailed` and checks the main buttons are back. It then searches again, starts `OtherHost("3;1;2")`, and requires `PlayUntil` to reach a non-menu scene and `AssertJoined(4, 3, 1, 2)`. A search whose discovery state is not reset after the timeout would fail here.

The stopped-search test opens a search, stops it, and checks `searching` is hidden and `NetDiscovery.singleton.running` is false. Only then does it start a host. `PlayUntil(() => ... != 0, 2)` must return false. The bound of 2 real seconds is generous: the join test reaches the game within `PlayUntil`'s default 5 s including the scene load, and discovery answers arrive within a few frames. Afterwards the scene is still 0, `Data.gameMap` is still 0, the main buttons show and `sureWin` stays closed.

On the hosting side I add a test that picks map 3, mode 4 and difficulty 0. It asserts `allowChangeRules` and the "Village" title before starting, plays 3 s, then checks scene 4, `NetworkServer.active`, `NetDiscovery.singleton.isServer` and `broadcastData` equal to "3;4;0". Mode 4 is the rule-changing mode, so its value reaching the broadcast matters. The existing test only proves the mode 1 case. I do not assert a preset or zombie counts here, because the file only states them for Survival.

The timing split follows the file. Simulated time through `Do("wait ...")` and `StandIn.Play` drives menu timers. Real time through `PlayUntil` is used wherever sockets must answer. Every wait for a broadcast or a join goes through `PlayUntil`, and the 15 s timeout goes through `StandIn.Play`.

Each new test starts with `Menu()` and ends with `Assert.Empty(exceptions)`, like the others. No existing assertion is dropped or loosened. The join test's checks move into `AssertJoined` unchanged, and the malformed, local-game, region and settings tests keep every line.

@@ -40,6 +40,25 @@
                 Thread.Sleep(2);
             }
             return true;
+        }
+
+        // Opens the LAN search from the main menu and lets it start listening before any host broadcasts.
+        void StartSearch()
+        {
+            Do("StartMenu.StartGameButton", "StartMenu.JoinGame", "wait 0.2");
+            Assert.True(Main.searching.activeSelf);
+        }
+
+        // A joined game: the host's scene, map, mode and difficulty, and this side only a client.
+        static void AssertJoined(int scene, int map, int mode, int difficulty)
+        {
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(map, Data.gameMap);
+            Assert.Equal(mode, Data.gameMode);
+            Assert.Equal(difficulty, Data.gameDifficulty);
+            Assert.False(NetworkServer.active);
+            // The other host runs on this machine, so it is joined over loopback.
+            Assert.Equal("127.0.0.1", NetworkManager.singleton.client.serverIp);
         }
 
         // Another machine's game on the LAN, broadcasting its game as a host does.
@@ -132,23 +151,52 @@
         }
 
         [Fact]
+        public void HostingARuleChangingGameBroadcastsItsModeAndDifficulty()
+        {
+            Menu();
+            Do("StartMenu.StartGameButton", "StartMenu.CreatGame", "StartMenu.ChangeMap 3");
+            Do("StartMenu.ChangeMode 4", "StartMenu.ChangeDifficulty 0");
+            Assert.True(Data.allowChangeRules);
+            Assert.Equal("Village", Card("Title"));
+
+            Do("StartMenu.StartGame", "wait 3");
+
+            // Map 3 plays in build scene 4, hosted and offered on the LAN.
+            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+            Assert.True(NetworkServer.active);
+            Assert.True(NetDiscovery.singleton.isServer);
+            // Map 3, mode 4, difficulty 0, in the "map;mode;difficulty" form.
+            Assert.Equal("3;4;0", NetDiscovery.singleton.broadcastData);
+            Assert.True(Data.allowChangeRules);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
         public void JoinGameTakesTheBroadcastGameAndStartsAsItsClient()
         {
             Menu();
-            // Lets the search start listening before the other host broadcasts.
-            Do("StartMenu.StartGameButton", "StartMenu.JoinGame", "wait 0.2");
-            Assert.True(Main.searching.activeSelf);
+            StartSearch();
 
             OtherHost("3;1;2");
             Assert.True(PlayUntil(() => SceneManager.GetActiveScene().buildIndex != 0));
 
-            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(3, Data.gameMap);
-            Assert.Equal(1, Data.gameMode);
-            Assert.Equal(2, Data.gameDifficulty);
-            Assert.False(NetworkServer.active);
-            // The other host runs on this machine, so it is joined over loopback.
-            Assert.Equal("127.0.0.1", NetworkManager.singleton.client.serverIp);
+            AssertJoined(4, 3, 1, 2);
+            Assert.Empty(exceptions);
+        }
+
+        [Theory]
+        [InlineData("3;0;2", 0, 2)]
+        [InlineData("3;4;1", 4, 1)]
+        public void JoinGameTakesTheModeAndDifficultyOfTheBroadcast(string data, int mode, int difficulty)
+        {
+            Menu();
+            StartSearch();
+
+            OtherHost(data);
+            Assert.True(PlayUntil(() => SceneManager.GetActiveScene().buildIndex != 0));
+
+            // Map 3 in every case, so build scene 4; the mode and difficulty differ between the cases.
+            AssertJoined(4, 3, mode, difficulty);
             Assert.Empty(exceptions);
         }
 
@@ -189,6 +237,71 @@
             Assert.False(Main.searching.activeSelf);
             Assert.True(Main.mainButton.activeSelf);
             Assert.False(NetDiscovery.singleton.running);
+            Assert.Empty(exceptions);
+        }
+
+        [Theory]
+        // A missing field, a word where the map belongs, a word where the difficulty belongs.
+        [InlineData("3;1")]
+        [InlineData("Village;1;2")]
+        [InlineData("3;1;Hard")]
+        public void LanSearchIgnoresEveryKindOfMalformedBroadcast(string data)
+        {
+            Menu();
+            StartSearch();
+            OtherHost(data);
+            Assert.True(PlayUntil(() => NetDiscovery.singleton.broadcastsReceived != null && NetDiscovery.singleton.broadcastsReceived.Count > 0));
+            // One more frame so the menu handles what arrived.
+            StandIn.Frame();
+
+            // Still searching in the menu, with the menu's own choices.
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(0, Data.gameMap);
+            Assert.Equal(0, Data.gameMode);
+            Assert.Equal(0, Data.gameDifficulty);
+            Assert.True(Main.searching.activeSelf);
+            Assert.False(Main.joinWin.activeInHierarchy);
+            // Reading the broadcast threw nothing.
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void SearchingAgainAfterAFailedSearchJoinsAHost()
+        {
+            Menu();
+            StartSearch();
+            // Past the 15 s a search waits for a host.
+            StandIn.Play(15.5f);
+            Assert.True(Main.joinWin.activeInHierarchy);
+            Do("StartMenu.JoinFailed");
+            Assert.True(Main.mainButton.activeSelf);
+
+            // The second search starts afresh and takes the host that now broadcasts.
+            StartSearch();
+            OtherHost("3;1;2");
+            Assert.True(PlayUntil(() => SceneManager.GetActiveScene().buildIndex != 0));
+
+            AssertJoined(4, 3, 1, 2);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void StoppedSearchIgnoresAHostThatBroadcastsLater()
+        {
+            Menu();
+            StartSearch();
+            Do("StartMenu.StopSearching");
+            Assert.False(Main.searching.activeSelf);
+            Assert.False(NetDiscovery.singleton.running);
+
+            // A host appears only after the search was stopped; two real seconds are ample for a join.
+            OtherHost("3;1;2");
+            Assert.False(PlayUntil(() => SceneManager.GetActiveScene().buildIndex != 0, 2));
+
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(0, Data.gameMap);
+            Assert.True(Main.mainButton.activeSelf);
+            Assert.False(Main.sureWin.activeSelf);
             Assert.Empty(exceptions);
         }
 
